The account list ignores the page it is asked for. Whatever page index and page size the caller passes, every account comes back, and the page count is always 0, so a caller cannot page through the accounts or tell how many pages there are. Return only the requested page, counting pages from 1, with the count still covering all accounts and the page count filled in. An index below 1 means the first page, and a page past the end is empty. A page size of zero or less must keep returning the full list exactly as today.

GetList takes pageIndex and pageSize, but neither has any influence on which accounts are returned. The comment above the query says as much: the procedure arguments are fixed and the paging values are not passed. The loop then turns every row of the first table into an AtypeModel, and the two paging values are simply echoed back in the result. pageCount starts at 0 and reaches the result untouched. The result therefore looks like a page without being one: it repeats the requested index and size next to a list that may be far longer than that size.

Take 45 account rows and a request for page 2 with 20 per page. Today that gives a list of 45 items, count 45, pageindex 2, pagesize 20 and pagecount 0. A request for page 3 gives the same 45 items again. A caller that walks the pages and appends what it receives collects duplicates, and one that uses pagecount to know when to stop has nothing to work with.

The obvious alternative is to let the database do the paging. The call to ts_L_SelProducts passes three text values, three defaults and a 0, and nothing there tells me that any of them is a page argument. Guessing at their meaning, or altering a procedure that belongs to the ERP, is a much larger risk than reading the result set as now and cutting the page out of it. The cost is that each call still fetches all rows. For a chart of accounts that is probably acceptable, and it is no worse than the present behaviour.

I cut the page before the rows become models, not afterwards. The row collection already knows its total, so I can compute the range first and loop over just those indexes. With the same 45 rows, page 2 of 20 then covers rows 20 to 39 and returns 20 items, count 45 and pagecount 3. Page 3 covers rows 40 to 44 and returns 5 items. The field mapping inside the loop needs no change, because it still works on a variable called row.

The count needs care. Today it is the length of the list, which is also the total because the list holds everything. Once the list holds one page those two numbers part, and count has to follow the total, so I take it from the number of rows in the table. For any given result set a caller sees the same count as before, and it fits the page count beside it. A null data set still gives an empty list with count 0 and pagecount 0.

The edges are settled in the range calculation. A page size of zero or less means no paging: all rows are returned and pagecount stays 0, so such a caller gets exactly what it gets now. An index below 1 is treated as 1. An index past the end has its start clipped to the total, so page 4 of the 45 rows gives an empty list while count stays 45 and pagecount stays 3. The multiplication is done in long, because a large index times a large size would overflow an int and could produce a negative start.

Two things still have to be checked outside this class. A caller that passes a positive page size but relies on receiving the full list will now get a single page, and should pass 0 or walk the pages. Counting from 1 is also my choice, and a caller that counts from 0 would see the first page twice. Separately, each page runs the procedure anew, so consistent pages depend on it returning rows in a steady order. I keep the order it gives and impose none of my own.

A test can use a fake IDataBase that returns a table of 45 rows. It should pin pages 1, 2, 3 and 4 at size 20, an index of 0, a size of 0 and a null data set, checking the list, count and pagecount each time. A table of exactly 40 rows at size 20 is worth adding, since pagecount must be 2 there and not 3. Joining pages 1 to 3 should reproduce the unpaged list in the same order.

@@ -1,6 +1,7 @@
 /*
  * Reads ERP accounts into AtypeModel objects through the caller's IDataBase: GetList returns the
- * whole list from the ts_L_SelProducts procedure, and GetAtypeById returns a single account by id
+ * requested page of the ts_L_SelProducts procedure's list (or the whole list when the page size is
+ * not positive), and GetAtypeById returns a single account by id
  * from the Account table.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -20,19 +21,28 @@
         public override QueryListResult<AtypeModel> GetList(IDataBase db, RaldalinConfig raldalinConfig, int pageIndex, int pageSize)
         {
             // The procedure arguments are fixed, and pageIndex and pageSize are not passed, so the
-            // whole result set is read.
+            // whole result set is read and the requested page is cut from it below.
             string strSql = "exec ts_L_SelProducts 'Account','000001000004','CASHBACKPREAR',default,default,default,0";
             int pageCount = 0;
 
             var dset = db.GetDataSet(strSql);
 
             List<AtypeModel> atypeList = new List<AtypeModel>();
+            int totalCount = 0;
             // A null data set gives an empty list; otherwise rows are read only from the first
-            // table.
+            // table, and only those of the requested page become models.
             if (dset != null)
             {
-                foreach (DataRow row in dset.Tables[0].Rows)
+                DataRowCollection rows = dset.Tables[0].Rows;
+                totalCount = rows.Count;
+                pageCount = GetPageCount(totalCount, pageSize);
+
+                int firstRow;
+                int endRow;
+                GetPageRange(totalCount, pageIndex, pageSize, out firstRow, out endRow);
+                for (int i = firstRow; i < endRow; i++)
                 {
+                    DataRow row = rows[i];
                     // aRec and aTypeId both take ACCOUNT_ID.
                     AtypeModel atype = new AtypeModel()
                     {
@@ -46,18 +56,48 @@
                     atypeList.Add(atype);
                 }
             }
-            // pageCount stays 0 and count is the number of rows read. pageIndex and pageSize are
-            // echoed back unchanged.
+            // count is the number of accounts on all pages, not just on this one. pageIndex and
+            // pageSize are echoed back unchanged.
             return new QueryListResult<AtypeModel>()
             {
                 list = atypeList,
                 pageindex = pageIndex,
-                count = atypeList.Count,
+                count = totalCount,
                 pagesize = pageSize,
                 pagecount = pageCount
             };
         }
 
+
+        /// <summary>
+        /// 计算总页数，不分页时为0
+        /// </summary>
+        private static int GetPageCount(int totalCount, int pageSize)
+        {
+            if (pageSize <= 0)
+            {
+                return 0;
+            }
+            return totalCount / pageSize + (totalCount % pageSize == 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// 计算当前页的行范围：包含firstRow，不包含endRow
+        /// </summary>
+        private static void GetPageRange(int totalCount, int pageIndex, int pageSize, out int firstRow, out int endRow)
+        {
+            // A page size of zero or less means no paging.
+            if (pageSize <= 0)
+            {
+                firstRow = 0;
+                endRow = totalCount;
+                return;
+            }
+            // Pages count from 1. long keeps a large index times a large size from overflowing.
+            long first = (long)(Math.Max(pageIndex, 1) - 1) * pageSize;
+            firstRow = (int)Math.Min(first, totalCount);
+            endRow = (int)Math.Min(first + pageSize, totalCount);
+        }
 
         public override AtypeModel GetAtypeById(IDataBase db, string rec)
         {
